A Stückliste repeats an article every time it occurs. If the same article from the same Hersteller is needed by several components, or appears several times in a list of article numbers, the reader finds several positions and has to add up the quantities by hand before ordering. We want to be able to ask for a list in which each such article appears once with its total quantity, both from components and from article numbers. Articles in different product categories must stay apart. The lists produced today must remain exactly as they are for existing callers.

The generator works strictly one to one: each ProductId that comes in becomes one position, and nothing compares it with the positions already added. For components the effect is stronger, because CreateStückliste builds a partial list for each component and copies its positions into the result. An article that two components share therefore always ends up in the result twice, even if each component on its own resolves to distinct articles.

Take three ids: article A1 from Hersteller X with Anzahl 3, article B2 from X with Anzahl 1, and A1 from X again with Anzahl 5, all in the same ProduktKategorie. The present loop yields three positions in the order A1, B2, A1. The merged list should yield two: A1 with a Menge of 8, then B2 with a Menge of 1. If the first two ids come from one component and the third from another, the result should be the same, since the reader of a material list does not care which component asked for the article.

I don't want to change what CreateStückliste returns. ProductPlacementService hands its component list straight to it, and a test builds a list from an array through the same name, so silently collapsing positions there would alter results that somebody may count on. A separate pair of methods, CreateZusammengefassteStückliste for components and for ids, makes the choice explicit at the call. I prefer that to a boolean argument, which would read poorly at the call site and would put two behaviours into one loop.

The component version can't merge each partial list and then join them, because that would still leave duplicates across components, which is the main case. So it flattens all resolved ids with SelectMany first and passes the whole sequence to the id version. The grouping then exists in exactly one place, and both entry points follow the same rule for what counts as the same article.

That rule is ArtikelNr, Hersteller and ProduktKategorie together. The number alone isn't enough, since two manufacturers can use the same one. The category belongs in the key because each position carries it; merging across categories would have to pick one and lose the other. With A1 from X once in one category and once in another, the merged list keeps two positions. An anonymous type as the key compares its members by value, so this needs no comparer of its own, and number comparison stays as exact as the members' own equality.

I group the ids before the lookup rather than merging finished positions. GetArtikel is then called once per distinct article instead of once per occurrence, and there is no need to compare texts or prices. It also settles unknown articles cleanly: they all receive the same placeholder Kurztext1, but because the key comes from the ProductId, two different unknown numbers stay two positions, while the same unknown number repeated becomes one. Merging on the displayed text would get this wrong.

To avoid copying the mapping from article to position, I move it into a private CreatePosition that both paths use. CreateStückliste calls it once per id and adds the result immediately, so its order and its count of positions don't change. The merged path builds a position from the first id of each group and then sets Menge to the sum of Anzahl over the group. VerkaufsPreis is computed from artikel.Preis alone and doesn't involve the quantity, so adding quantities together leaves it correct without any adjustment.

GroupBy returns groups in the order in which their keys first appear, so the merged list still follows the input, with each article at the place of its first occurrence. It has to read the whole input before the first lookup, unlike the plain loop, but a material list is small enough for that not to matter. An empty input gives an empty Stückliste on both paths. The opening comment says that repeated articles are not merged, which would become only half true, so it has to name both behaviours, and the summary of the component method should say that repeats stay separate there.

A test should pin down the three-id example with its order and the Menge of 8, and the same ids split over two components. It should also check that a different Hersteller or a different ProduktKategorie keeps positions apart, and that two distinct unknown numbers are not joined by their shared placeholder text. Finally, the same three ids through CreateStückliste should still produce three positions, so that the existing behaviour is held in place next to the new one.

@@ -2,8 +2,9 @@
  * Builds a Stückliste from component features in two stages. ProductPlacementService turns each
  * IBauteilMerkmale into ProductIds, and each ProductId is then looked up in ArtikelRepository to
  * fill one position with texts, unit and price. The repository is opened in the constructor, so an
- * instance is ready to query as soon as it exists. Positions are appended in input order, and
- * repeated articles are not merged.
+ * instance is ready to query as soon as it exists. Positions are appended in input order.
+ * CreateStückliste keeps repeated articles as separate positions, while
+ * CreateZusammengefassteStückliste merges them into one position with the total quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Erstellt die Stückliste indem die Artikel aufgelöst werden.
+        /// Mehrfach vorkommende Artikel bleiben als einzelne Positionen stehen.
         /// </summary>
         /// <param name="bauteile">Die Bautuleile, welche für die Stückliste gefunden werden sollen.</param>
         public Stückliste CreateStückliste(IEnumerable<IBauteilMerkmale> bauteile)
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// Erstellt die Stückliste und fasst gleiche Artikel über alle Bauteile hinweg zu einer Position zusammen.
+        /// </summary>
+        /// <param name="bauteile">Die Bauteile, welche für die Stückliste gefunden werden sollen.</param>
+        public Stückliste CreateZusammengefassteStückliste(IEnumerable<IBauteilMerkmale> bauteile)
+        {
+            return CreateZusammengefassteStückliste(bauteile.SelectMany(bauteil => _ProductPlacementService.ResolveProductIds(bauteil)));
+        }
+
+        /// <summary>
         /// Erstellt die Stückliste indem die Artikel 
         /// </summary>
         /// <param name="bauteile">Eine Liste von ArtikelNr/Hersteller Paarungen</param>
@@ -58,10 +69,38 @@
             var stückliste = new Stückliste();
             foreach (var bauteil in bauteile)
             {
-                // An unknown article yields a placeholder whose other fields are null, so its unit
-                // is null and its price parses as 0.
-                var artikel = _ArtikelRepository.GetArtikel(bauteil) ?? new Artikel {Kurztext1 = "<Keine Datanorm Daten hinterlegt>"};
-                var stücklistenPosition = new StücklistenPosition
+                stückliste.Add(CreatePosition(bauteil));
+            }
+
+            return stückliste;
+        }
+
+        /// <summary>
+        /// Erstellt die Stückliste und fasst gleiche Artikel zu einer Position mit der Gesamtmenge zusammen.
+        /// </summary>
+        /// <param name="bauteile">Eine Liste von ArtikelNr/Hersteller Paarungen, Wiederholungen sind erlaubt</param>
+        public Stückliste CreateZusammengefassteStückliste(IEnumerable<ProductId> bauteile)
+        {
+            var stückliste = new Stückliste();
+            // Groups come in the order of their first occurrence. The category is part of the key,
+            // so an article used in two categories keeps one position in each.
+            foreach (var gruppe in bauteile.GroupBy(b => new {b.ArtikelNr, b.Hersteller, b.ProduktKategorie}))
+            {
+                var stücklistenPosition = CreatePosition(gruppe.First());
+                stücklistenPosition.Menge = gruppe.Sum(b => b.Anzahl);
+                stückliste.Add(stücklistenPosition);
+            }
+
+            return stückliste;
+        }
+
+        private StücklistenPosition CreatePosition(ProductId bauteil)
+        {
+            // An unknown article yields a placeholder whose other fields are null, so its unit
+            // is null and its price parses as 0.
+            var artikel = _ArtikelRepository.GetArtikel(bauteil) ?? new Artikel {Kurztext1 = "<Keine Datanorm Daten hinterlegt>"};
+            return
+                new StücklistenPosition
                     {
                         ArtikelNummer = bauteil.ArtikelNr,
                         Hersteller = bauteil.Hersteller,
@@ -72,11 +111,6 @@
                         VerkaufsPreis = Convert.ToDecimal(Convert.ToDouble(artikel.Preis) * 0.01),
                         ProduktKategorie =  bauteil.ProduktKategorie
                     };
-                stückliste.Add(stücklistenPosition);
-            }
-
-
-            return stückliste;
         }
     }
 }
